The cooking tests say little about what a finished mini-game leaves behind. The tajine and pot cases stop at the result list. The mortar and mystic cube cases with mistakes reload the game, but then look only for the failed mix. A perfect or normal result could be lost on reload, or a normal one could wrongly reveal the perfect one, without these cases noticing. Every utensil's results should be followed through a reload, including a perfect result earned after a normal one and a failure that comes after a perfect one.

The cases I am looking at grade a mini-game by reading a result list such as PanResultList or PotResultList. That shows the grade is right at the moment it is given. It says nothing about whether the player still has the result next time, and keeping what has been discovered is the point of cooking in the first place.

The coverage is uneven. The mortar case with mistakes ends with a reload and looks for Crushed Mess on IngredientBoard, and the mystic cube timer case does the same for Warped Mess. Both tajine cases and both pot cases end without reloading. Even the two that do reload ignore the normal result: Ether is asserted in CubeResultList but never looked for on the board afterwards.

The undercooked tajine shows the gap well. With one, then five off, then two on heat, the list is Steam; with eleven on heat it is Burnt Mess, and the case ends there. If the game failed to store Steam, or stored it together with Godly Steam, every present line would still pass. With the new ending the board after the reload has to contain Steam and Burnt Mess, must not contain Godly Steam, and the Steam recipe must not show its perfect result.

The perfect tajine run is the mirror image. Today it asserts that PanResultList is Godly Steam followed by Steam and stops. Under the new lines Godly Steam is then clicked, has to appear on the board at once, and after the reload both names have to be there, with a Steam recipe whose PerfectResultVisible is true.

I want two shared checks rather than the same assertions copied into every case, because there are really only two outcomes to describe: a perfect result that was kept, and a normal result that was kept without giving away the perfect one. AssertPerfectKept and AssertKeptWithoutPerfect state those, and each existing case needs one call at its end. The file already uses small static helpers for commands, so this fits its style.

The perfect check cannot assume that every list looks alike. PanResultList shows both the godly and the normal name, while PotResultList shows only Godly Mist after two hundred repetitions of steady stirring. If I demanded Mist on the board after the pot, I would be inventing a rule the present assertion does not support. So the check remembers whatever the list showed and expects exactly those names on the board, which gives two names for the tajine and one for the pot.

That list has to be copied before the click and the reload, since both can change it. I call ToList on it so that the remembered names do not depend on whether Names returns a finished list or something evaluated later. It is a cheap precaution and it makes the order of events plain to a reader.

For the recipe side I rely on GetAllUnlockedRecipes with ResultName and PerfectResultVisible. I take it that a recipe is named after its normal result, so Godly Mist belongs to a recipe whose ResultName is Mist. That is probably how the recipe data works for all four utensils, but it should be confirmed when the pot case first runs, because the pot list never names Mist there.

The negative half matters as much as the positive one. Checking only that PerfectResultVisible becomes true would also pass in a game that always reports true. Requiring false after a normal result gives the flag both of its values, so the positive assertion means something. The same goes for the board: the absence of a godly name after Steam, Mist, Ether or Dust is what tells normal from perfect once the list is gone.

Two sequences deserve cases of their own, because they mix grades across a reload. In the first, the mortar is played on Stone with one mistake, which should give only Sand; after the reload it is played again without a mistake and the godly result has to join it. A game that treats an already known recipe as finished would fail here, and none of the single-run cases could tell.

The second goes the other way. The tajine first earns its perfect Steam and keeps it, then burns a later batch. The board must hold Steam, Godly Steam and Burnt Mess after the last reload, and the recipe must still show its perfect result. This guards against a later, worse grade overwriting a better one. The reload probably puts another utensil in front, so the tajine is selected again before the second batch.

That case needs the sun moved on and off twice more, and the undercooking case already spells the sequence out at length. I fold it into Heat, which takes the time as a number. The undercooking case keeps its exact timings of one, five off, two, and then eleven, and the short wait before reading the list stays outside the helper, so that the five off heat is not quietly stretched to a little more.

The reloads belong at the end of each existing case, after the assertions that are there now. In the pot grading case the spoon position, the selected reagents and the cursor all describe the running scene, so they have to be read first; in the perfect cube case the camera position is the same. Nothing that is asserted today is given up: Crushed Mess and Warped Mess are still required after a reload, only now through the shared check and next to Dust and Ether.

PlayMortar stays as it is. ObjectiveTests calls it with zero and one mistakes and MusicAndDebugTests calls it with zero, and the new mortar case uses it with the same two values. What is left to verify by running is mostly the inferred part: that one mistake on Stone gives only Sand, as one mistake gives only Dust on Earth, and that the perfect flag stays off after a normal result for every utensil. If either fails, it is worth finding out whether the game or my reading is wrong before touching the assertion.

@@ -33,6 +33,53 @@
     /// pixels each time. For example, Stir(30, 200) makes 400 moves of 30 pixels.
     /// </summary>
     static string[] Stir(int pixels, int times) { return new[] { "repeat " + times + " mouse 880 540; mouse " + (880 + pixels) + " 540" }; }
+
+    /// <summary>Puts the tajine on heat for <paramref name="seconds"/>, then takes it off again.</summary>
+    static void Heat(Game game, int seconds)
+    {
+        game.Run(SunOn);
+        game.Run("wait " + seconds);
+        game.Run(SunOff);
+    }
+
+    /// <summary>Whether an unlocked recipe for <paramref name="result"/> shows its perfect result.</summary>
+    static bool PerfectShown(string result)
+    {
+        return RecipeDBLoader.SINGLETON.GetAllUnlockedRecipes().Any(r => r.ResultName == result && r.PerfectResultVisible);
+    }
+
+    /// <summary>
+    /// Clicks the godly version of <paramref name="result"/> in <paramref name="list"/>, reloads,
+    /// and expects on the board every name the list showed.
+    /// </summary>
+    static void AssertPerfectKept(Game game, string list, string result)
+    {
+        string godly = "Godly " + result;
+        // The names are copied first, because the click and the reload can change the list. The
+        // lists differ: the pan shows the godly and the normal result, the pot only the godly one.
+        var shown = Names(list).ToList();
+        Assert.Contains(godly, shown);
+        game.Run("click " + list + "/" + godly);
+        Assert.Contains(godly, Names("IngredientBoard"));
+        game.Run("load 2");
+        var board = Names("IngredientBoard").ToList();
+        foreach (string name in shown) Assert.Contains(name, board);
+        Assert.True(PerfectShown(result));
+    }
+
+    /// <summary>
+    /// Reloads and expects <paramref name="result"/> and the <paramref name="failed"/> mixes on
+    /// the board, with nothing given away about the perfect result.
+    /// </summary>
+    static void AssertKeptWithoutPerfect(Game game, string result, params string[] failed)
+    {
+        game.Run("load 2");
+        var board = Names("IngredientBoard").ToList();
+        Assert.Contains(result, board);
+        foreach (string mix in failed) Assert.Contains(mix, board);
+        Assert.DoesNotContain("Godly " + result, board);
+        Assert.False(PerfectShown(result));
+    }
 
     /// <summary>The zones of the particles shown since the last answer, fakes left out.</summary>
     static List<string> MortarSet()
@@ -184,8 +231,23 @@
         game.Run("click Earth", "click Use");
         PlayMortar(game, 3);
         Assert.Equal(new[] { "Crushed Mess" }, Names("MortarResultList"));
-        game.Run("load 2");
-        Assert.Contains("Crushed Mess", Names("IngredientBoard"));
+        AssertKeptWithoutPerfect(game, "Dust", "Crushed Mess");
+    }
+
+    [Fact]
+    public void MortarPerfectResultJoinsANormalOneKeptEarlier()
+    {
+        using var game = new Game("load 2", "click Stone", "click Use");
+        // One mistake gives Sand alone, and the reload keeps it without its godly version.
+        PlayMortar(game, 1);
+        Assert.Equal(new[] { "Sand" }, Names("MortarResultList"));
+        AssertKeptWithoutPerfect(game, "Sand");
+        // The recipe is known by now, yet a round without mistakes still earns the godly result.
+        game.Run("click Stone", "click Use");
+        PlayMortar(game, 0);
+        AssertPerfectKept(game, "MortarResultList", "Sand");
+        // The normal result from the first round is still there beside it.
+        Assert.Contains("Sand", Names("IngredientBoard"));
     }
 
     [Fact]
@@ -203,6 +265,7 @@
         game.Run(SunOff);
         game.Run("wait 0.1");
         Assert.Equal(new[] { "Godly Steam", "Steam" }, Names("PanResultList"));
+        AssertPerfectKept(game, "PanResultList", "Steam");
     }
 
     [Fact]
@@ -211,23 +274,42 @@
         using var game = new Game("load 2", "key Alpha1");
         game.Run(Select("Tajine"));
         game.Run("click Water");
-        game.Run(SunOn);
         // One on, five off, then two on again gives only Steam. The second batch, eleven on, gives
         // Burnt Mess.
-        game.Run("wait 1");
-        game.Run(SunOff);
+        Heat(game, 1);
         game.Run("wait 5");
-        game.Run(SunOn);
-        game.Run("wait 2");
-        game.Run(SunOff);
+        Heat(game, 2);
         game.Run("wait 0.1");
         Assert.Equal(new[] { "Steam" }, Names("PanResultList"));
         game.Run("click Water");
-        game.Run(SunOn);
-        game.Run("wait 11");
-        game.Run(SunOff);
+        Heat(game, 11);
         game.Run("wait 0.1");
         Assert.Equal(new[] { "Burnt Mess" }, Names("PanResultList"));
+        AssertKeptWithoutPerfect(game, "Steam", "Burnt Mess");
+    }
+
+    [Fact]
+    public void TajineBurntLaterLeavesTheKeptPerfectResultAlone()
+    {
+        using var game = new Game("load 2", "key Alpha1");
+        game.Run(Select("Tajine"));
+        game.Run("click Water");
+        Heat(game, 6);
+        game.Run("wait 0.1");
+        AssertPerfectKept(game, "PanResultList", "Steam");
+        // The check above reloads, so the tajine has to be selected again for the second batch.
+        game.Run(Select("Tajine"));
+        game.Run("click Water");
+        Heat(game, 11);
+        game.Run("wait 0.1");
+        Assert.Equal(new[] { "Burnt Mess" }, Names("PanResultList"));
+        game.Run("load 2");
+        // The failed mix joins the earlier results and takes nothing away from the recipe.
+        var board = Names("IngredientBoard").ToList();
+        Assert.Contains("Steam", board);
+        Assert.Contains("Godly Steam", board);
+        Assert.Contains("Burnt Mess", board);
+        Assert.True(PerfectShown("Steam"));
     }
 
     [Fact]
@@ -239,6 +321,7 @@
         // Two hundred repetitions at 30 pixels each give Godly Mist.
         game.Run(Stir(30, 200));
         Assert.Equal(new[] { "Godly Mist" }, Names("PotResultList"));
+        AssertPerfectKept(game, "PotResultList", "Mist");
     }
 
     [Fact]
@@ -282,6 +365,8 @@
         Assert.Empty(PotUtensil.SINGLETON.SelectedReagents);
         Assert.Equal(PotUtensil.SINGLETON.InitialSpoonPosition, PotUtensil.SINGLETON.Spoon.transform.localPosition);
         Assert.True(Cursor.visible);
+        // No round here was perfect, so the reload keeps only the plain and the failed result.
+        AssertKeptWithoutPerfect(game, "Mist", "Soggy Mess");
     }
 
     [Fact]
@@ -303,6 +388,7 @@
         Assert.Equal(new[] { "Godly Ether", "Ether" }, Names("CubeResultList"));
         // After the result the camera is back at its default (0, 3, 10).
         Assert.Equal(new Vector3(0, 3, 10), Camera.main.transform.position);
+        AssertPerfectKept(game, "CubeResultList", "Ether");
     }
 
     [Fact]
@@ -321,8 +407,7 @@
         Assert.True(MysticCubeChallenge.SINGLETON != null);
         game.Run("wait 2");
         Assert.Equal(new[] { "Warped Mess" }, Names("CubeResultList"));
-        game.Run("load 2");
-        Assert.Contains("Warped Mess", Names("IngredientBoard"));
+        AssertKeptWithoutPerfect(game, "Ether", "Warped Mess");
     }
 
     [Fact]
